When a script upload fails for a known reason, such as a problem found while staging the zip or checking its metadata, the user only sees the generic upload-failed text and the real reason stays in the log. The result message should state that specific reason, so users can correct their script themselves. Unexpected errors should keep showing the generic text.

UploadScript reports its failures by returning a report with the Error status, and UploadReportToResult builds the user's message from that report's UploadStatusDescription. The only handler after the successful return is a catch for Exception, and it treats every failure alike. As the summary says, a ScriptUploadException from staging or the metadata checks also ends up as the generic UploadFailed text. Its own message goes into the "Upload Script Failed: " log line and no further. The user is told that something failed, but not what, even though the code knew.

ScriptUploadException is the type this handler uses for failures it can explain, so its message is the one worth showing. I put a catch for it ahead of the general one. It logs in the same form and returns an Error report whose UploadStatusDescription is ex.Message. The general catch stays as it is, so an IOException or a null reference that reaches it unwrapped still gives the generic text and its raw wording stays in the log. The order matters: the compiler rejects a specific catch placed after one for its base type.

Letting the exception leave the method would be shorter, but then UploadReportToResult would never run for it. Its Error case puts the file name and UploadFolderPath ahead of the description, and that context is useful when a user sends several zips. Returning a report keeps that sentence and changes only its last part. Showing ex.Message for every exception would also be simpler, but it would put unexpected technical text in front of users where they get a neutral sentence today.

Take demo.zip uploaded to the folder Subject\Web, where a check throws a ScriptUploadException with the message "usr file is missing". Under the present lines the description is the UploadFailed translation, so the result names demo.zip and 'Subject\Web' and ends with the generic text. Under the new lines the same sentence ends with "usr file is missing". If an IOException escapes instead, both versions end with the generic text. A message containing braces is safe, because the description is passed to string.Format as an argument and not as the format. The REST uploader probably throws ScriptUploadException too, in which case its message will also be shown; I still have to check that those texts are fit for users.

Two comments become false and need to follow: the summary on UploadScript and the note in the Error case of UploadReportToResult. A test should pin down that a ScriptUploadException gives Succeeded false, the Error status and its own message as the description, and that any other exception still gives the UploadFailed text. There is already a test helper that posts to this handler and reads the returned Html with the escaped quotes restored, so the full sentence can be asserted there. It is also worth checking that no test built on it expects the generic text for a known failure.

@@ -215,9 +215,10 @@
         }
 
         /// <summary>
-        /// Any exception here is turned into an Error report with the generic UploadFailed text,
-        /// including a ScriptUploadException from staging or the metadata checks. The specific
-        /// message then appears only in the log.
+        /// Any exception here is turned into an Error report. A ScriptUploadException, for example
+        /// from staging or the metadata checks, passes its own message on as the status
+        /// description, so the user learns the reason. Every other exception gets the generic
+        /// UploadFailed text, and its message appears only in the log.
         /// </summary>
         protected ScriptUploadReport UploadScript(UploadedFile file)
         {
@@ -253,6 +254,20 @@
 
                 _logger.Exit("UploadScript");
                 return operationReport;
+            }
+            catch (ScriptUploadException ex)
+            {
+                _logger.ErrorEx("Upload Script Failed: " + ex.Message, ex);
+
+                // The message already explains the failure to the user, so it replaces the generic
+                // UploadFailed text. A report is returned instead of rethrowing, so that
+                // UploadReportToResult still adds the file name and the target folder.
+                return new ScriptUploadReport
+                {
+                    Succeeded = false,
+                    UploadStatus = ScriptUploadReport.ScriptUploadStatusEnum.Error,
+                    UploadStatusDescription = ex.Message
+                };
             }
             catch (Exception ex)
             {
@@ -383,7 +398,8 @@
                     break;
                 case ScriptUploadReport.ScriptUploadStatusEnum.Error:
                     // For failures caught in UploadScript, UploadStatusDescription holds the
-                    // generic UploadFailed text.
+                    // message of a ScriptUploadException, or the generic UploadFailed text for any
+                    // other exception.
                     message.Append(string.Format("{3} {1} {4} '{0}' {5}. {2}", UploadFolderPath, fileName, report.UploadStatusDescription, Translate("Errorwhileuploading"), Translate("into"), Translate("folder")));
                     break;
             }
